When product and plugin updates are due at the same moment, the updates window shows only the product ones. The plugin updates are left out without a word and can pop up in a second window at a later context switch. Show everything that is due in one window instead, product updates first, each kind under its own heading. Since the user may want to skip one kind and keep the other, skipping must work per kind: the skipped kind leaves the window, which closes once nothing remains. When only one kind is due, the window should look and behave as it does today.

ShowUnreadUpdates splits the due updates into updatesProduct and updatesPlugins and then picks just one of them. If updatesProduct has any element, it becomes updatesToShow and the plugin list is dropped for this round. Only updatesToShow is snoozed and handed to ShowUnreadUpdates_Window, so the plugin updates are neither displayed nor postponed.

The comment above the branch spells out the effect: with 2 product and 3 plugin updates due, the 2 product ones are shown and the other 3 stay unsnoozed for a later switch. The user deals with one modal window and can then meet a second one for items that were already due when the first opened. Nothing in the first window hints that more is waiting.

The cause is the single choice itself. The window method takes one flat sequence and one header string, so it has no way to express two kinds with two different sentences. Removing the else alone would not help, because the second assignment would overwrite the first. What has to travel to the window is a list of groups, each with its own updates and texts.

I introduce a small private nested class, UpdatesSection, holding a title, the header sentence, the text for its skip button and the list of updates. ShowUnreadUpdates fills a list of these, product first, using two independent conditions. The existing StringTable texts and the choice between singular and plural stay as they are for each section, and the product name is still formatted into the product sentence.

A simpler route would be to concatenate both lists and join the two sentences in the top heading. I decide against it because of the skip button. Today its handler snoozes every displayed update for 3650 days. In a mixed window that would mean that a user who wants to ignore a plugin update also silences a new product version for about ten years. Merging the lists without splitting the skip would turn an annoyance into something worse.

Going the other way, a skip control beside every single update would be finer still, but it changes the window even when only one kind is due, and it needs a layout next to views this method merely receives from CreateViewWinForms. The product and plugin split already exists in the method, so skipping at that level follows a distinction the code makes anyway.

Take 2 product and 3 plugin updates. Under the present lines updatesToShow has 2 elements, 2 views are created, and skipping applies the long snooze to those 2. Under the new lines sections has 2 elements, all 5 updates are snoozed before the window opens, and 5 views appear in two panels. Skipping the product section snoozes its 2 updates for 3650 days, hides their panel, disables that button and leaves the 3 plugin updates on screen.

Now take a single plugin update and nothing else. Today the window has the "Automatic Updates" heading with the singular plugin sentence, one view, and the "Show me later" and "Skip this update" buttons. With the new lines sections has one element, so the heading stays above the scrolling row with the same title and sentence, and the skip button keeps its text and 100 pixel width. Clicking it snoozes the update, empties the set of remaining panels and closes the window. The view only sits one panel deeper, and I give that panel a zero margin so it does not shift.

The headings need some thought when there are two sections. A fixed heading at the top announcing a new product version would become false as soon as the product section is skipped. So with two sections each heading goes into its section's panel and vanishes with it. Both placements use the same bordered strip, which is why its construction moves into CreateHeading. The scrolling row still holds the views, so the longer content is handled where the present layout already handles overflow.

The DialogResult on the skip button is an easy trap. In Windows Forms a button with a DialogResult other than None ends a modal form when it is clicked, even if the handler does not call Close(). Leaving DialogResult.Cancel there would close the window after the first skip and defeat the point. I leave it unset and let the handler call window.Close() only when no section is left. The value returned by ShowDialog is discarded here, so nothing depends on the result the button used to set.

Another trap is closure capture. The click handler is created in a loop and runs long after it, and older C# compilers share one foreach variable across all iterations. Without a local copy both buttons could act on the last section, so I copy the section into a local inside the loop body. The panels live in a dictionary keyed by section, which also serves as the record of what is still displayed. The separate array copy of the updates is no longer needed, because each section already carries a materialized list.

"Show me later" and Escape keep closing the whole window. After a partial skip that leaves the skipped section with its long snooze and the other section with the ordinary one taken before the dialog opened. The comment beside CancelButton claims the earlier snooze is the only effect, which is no longer true for a section skipped beforehand, so I narrow it to the sections still displayed. The summary at the top of the source also has to stop saying that product updates are preferred.

The branch that throws InvalidOperationException goes away. Its own comment says it cannot be reached while updates is non-empty, and with two independent conditions a non-empty list always yields at least one section. I still have to check that an empty list leaves the method before this point, which it probably does. The public signature of ShowUnreadUpdates is unchanged, so the service and the dialog that hold an UpdatesPopupAlerts, including the dialog's direct call, keep compiling. They now get plugin updates in the same window too, which is the intended difference.

Tests should cover the three mixes: product only, plugin only, and both. For both, every due update should be snoozed before the window opens, and the product section should come first. Skipping one section should leave the other's updates without the 3650 day snooze and the window open, and skipping the second should close it. With one kind due, a single skip should close the window as it does now. It is also worth checking by eye that the form, which probably resizes itself, settles well when a panel is hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal window of pending updates whenever the user activity monitor reports a context
  * switch. ShowUnreadUpdates gathers due updates from categories eligible for notifications and
- * prefers product updates over plugin updates. It snoozes the chosen updates and passes them to
- * ShowUnreadUpdates_Window, which builds a form with a heading, one view per update and two
- * buttons. Every shown update is snoozed before the window opens, and the skip button snoozes the
- * same set again with a ten-year span.
+ * sorts them into a product section and a plugin section. It snoozes all of them and passes the
+ * sections to ShowUnreadUpdates_Window, which builds a form with a heading and the update views of
+ * each section, a button to close the window and one skip button per section. Every shown update is
+ * snoozed before the window opens, and a skip button snoozes its section again for ten years.
  */
 using System;
 using System.Collections.Generic;
@@ -58,40 +58,32 @@
       var updatesProduct = updates.Where(upinfo => upinfo.Category == catProduct).ToList();
       var updatesPlugins = updates.Where(upinfo => upinfo.Category != catProduct).ToList();
 
-      List<UpdateInfoContainer> updatesToShow;
-      string header;
-      // Product updates win. With 2 product updates and 3 plugin updates due, only the 2 product
-      // ones are shown and snoozed, and the plugin ones stay unsnoozed for a later switch.
+      // Both kinds share one window, product updates first. With 2 product updates and 3 plugin
+      // updates due, all 5 are shown and snoozed, in two sections.
+      var sections = new List<UpdatesSection>();
       if (updatesProduct.Count > 0)
       {
-        updatesToShow = updatesProduct;
         // The plural or singular text is picked by count, and the product name is formatted into
         // it.
-        header = string.Format(updatesProduct.Count > 1 ? StringTable.UpdAreNewProductVersionsAvailable : StringTable.UpdIsNewProductVersionAvailable, product.ProductName);
+        var header = string.Format(updatesProduct.Count > 1 ? StringTable.UpdAreNewProductVersionsAvailable : StringTable.UpdIsNewProductVersionAvailable, product.ProductName);
+        sections.Add(new UpdatesSection() {Title = "Product Updates", Header = header, SkipText = "Skip product updates", Updates = updatesProduct});
       }
-      else if (updatesPlugins.Count > 0)
+      if (updatesPlugins.Count > 0)
       {
-        updatesToShow = updatesPlugins;
-        header = updatesPlugins.Count > 1 ? StringTable.UpdAreNewPluginVersionsAvailable : StringTable.UpdIsNewPluginVersionAvailable;
-      }
-      else
-      {
-        // Not reachable while updates is non-empty, because every item lands in one of the two
-        // lists, so at least one of them has an element.
-        throw new InvalidOperationException("Invalid state.");
+        var header = updatesPlugins.Count > 1 ? StringTable.UpdAreNewPluginVersionsAvailable : StringTable.UpdIsNewPluginVersionAvailable;
+        sections.Add(new UpdatesSection() {Title = "Plugin Updates", Header = header, SkipText = "Skip plugin updates", Updates = updatesPlugins});
       }
 
       // Snoozing happens before the dialog opens, so it applies whichever way the window is
       // closed.
-      updatesToShow.ForEach(upinfo => upinfo.Snooze());
-      ShowUnreadUpdates_Window(updatesToShow, header, product, mainwin, opensUri, jetPopupMenus);
+      updates.ForEach(upinfo => upinfo.Snooze());
+      ShowUnreadUpdates_Window(sections, product, mainwin, opensUri, jetPopupMenus);
     }
 
 
-    static void ShowUnreadUpdates_Window([NotNull] IEnumerable<UpdateInfoContainer> updates, [NotNull] string header, IApplicationDescriptor product, [CanBeNull] IMainWindow mainwin, OpensUri opensUri, JetPopupMenus jetPopupMenus)
+    static void ShowUnreadUpdates_Window([NotNull] List<UpdatesSection> sections, IApplicationDescriptor product, [CanBeNull] IMainWindow mainwin, OpensUri opensUri, JetPopupMenus jetPopupMenus)
     {
-      if (updates == null) throw new ArgumentNullException("updates");
-      if (header == null) throw new ArgumentNullException("header");
+      if (sections == null) throw new ArgumentNullException("sections");
       // The using block disposes the form after the modal ShowDialog call returns.
       using (Form window = new Form()
       {
@@ -103,14 +95,28 @@
         TableLayoutPanel grid;
         {
           window.Controls.Add(grid = JetBrains.UI.Options.Helpers.Controls.CreateGrid());
-          grid.AddRowChild(0, new BorderedPanel(new RichTextHeading("Automatic Updates", header)) {FillColor = SystemColors.ControlLightLight, BorderColor = SystemColors.ControlDark, BorderWidth = new Padding(0, 0, 0, 1), Padding = new Padding(0, 0, 0, 1)});
+          // A lone section has its heading fixed above the scrolling row. With two sections each
+          // heading sits with its own views instead, so that it disappears together with them.
+          var isSingleSection = sections.Count == 1;
+          if (isSingleSection)
+            grid.AddRowChild(0, CreateHeading("Automatic Updates", sections[0].Header));
           TableLayoutPanel gridUpdates;
           // The middle row holds the update views and scrolls on its own, while MaximumSize caps
           // the form itself at 500 pixels tall.
           grid.AddRowChild(100, gridUpdates = new TableLayoutPanel() { AutoSize = true, AutoScroll = true, Dock = DockStyle.Fill, AutoSizeMode = AutoSizeMode.GrowAndShrink});
 
-          // One view is created per update and added as a row of that panel.
-          updates.Select(upinfo => upinfo.CreateViewWinForms(opensUri, jetPopupMenus)).ForEach(view => gridUpdates.AddRowChild(0, view));
+          // Holds the panels of the sections that are still displayed. A skipped section is removed.
+          var sectionPanels = new Dictionary<UpdatesSection, TableLayoutPanel>();
+          foreach (var section in sections)
+          {
+            var panel = new TableLayoutPanel() { AutoSize = true, Dock = DockStyle.Fill, AutoSizeMode = AutoSizeMode.GrowAndShrink, Margin = new Padding(0)};
+            if (!isSingleSection)
+              panel.AddRowChild(0, CreateHeading(section.Title, section.Header));
+            // One view is created per update and added as a row of the section's panel.
+            section.Updates.Select(upinfo => upinfo.CreateViewWinForms(opensUri, jetPopupMenus)).ForEach(view => panel.AddRowChild(0, view));
+            gridUpdates.AddRowChild(0, panel);
+            sectionPanels.Add(section, panel);
+          }
 
           TableLayoutPanelColored bottomPanel;
           grid.AddRowChild(0, new BorderedPanel(bottomPanel = new TableLayoutPanelColored(SystemColors.ControlLightLight) {Padding = new Padding(5, 0, 5, 0)}) {FillColor = SystemColors.ControlLightLight, BorderColor = SystemColors.ControlDark, BorderWidth = new Padding(0, 1, 0, 0), Padding = new Padding(0, 1, 0, 0)});
@@ -119,25 +125,46 @@
           bottomPanel.AddColumnChild(0, buttonAdvOkLater);
           buttonAdvOkLater.Click += (sender, args) => window.Close();
           // Making this the CancelButton lets Escape close the window the same way, leaving the
-          // earlier snooze as the only effect.
+          // earlier snooze as the only effect on the sections still displayed.
           window.CancelButton = buttonAdvOkLater;
 
-          // Materialized once, so the skip handler snoozes exactly the updates that were displayed
-          // without enumerating the caller's sequence again later.
-          var updatesCopy = updates.ToArray();
-          var buttonAdvCancel = new Button() { Size = new Size(100, 23), Text = "Skip this update", Margin = new Padding(2, 7, 2, 7), Padding = new Padding(0), Dock = DockStyle.Fill, DialogResult = DialogResult.Cancel};
-          bottomPanel.AddColumnChild(0, buttonAdvCancel);
-          buttonAdvCancel.Click += delegate
+          foreach (var section in sections)
           {
-            // 3650 days is about ten years. This is applied on top of the snooze already done in
-            // ShowUnreadUpdates.
-            updatesCopy.ForEach(u => u.Snooze(TimeSpan.FromDays(3650)));
-            window.Close();
-          };
+            // A copy per iteration, because the click handler runs after the loop has ended.
+            var skipped = section;
+            // No DialogResult here: it would close the modal form even if a section is left.
+            var buttonAdvCancel = new Button() { Size = new Size(isSingleSection ? 100 : 130, 23), Text = isSingleSection ? "Skip this update" : section.SkipText, Margin = new Padding(2, 7, 2, 7), Padding = new Padding(0), Dock = DockStyle.Fill};
+            bottomPanel.AddColumnChild(0, buttonAdvCancel);
+            buttonAdvCancel.Click += delegate
+            {
+              // 3650 days is about ten years. This is applied on top of the snooze already done in
+              // ShowUnreadUpdates.
+              skipped.Updates.ForEach(u => u.Snooze(TimeSpan.FromDays(3650)));
+              buttonAdvCancel.Enabled = false;
+              sectionPanels[skipped].Visible = false;
+              sectionPanels.Remove(skipped);
+              if (sectionPanels.Count == 0)
+                window.Close();
+            };
+          }
         }
         // Blocks until a button or the window frame closes the form.
         window.ShowDialog(mainwin);
       }
     }
+
+    static BorderedPanel CreateHeading([NotNull] string title, [NotNull] string header)
+    {
+      return new BorderedPanel(new RichTextHeading(title, header)) {FillColor = SystemColors.ControlLightLight, BorderColor = SystemColors.ControlDark, BorderWidth = new Padding(0, 0, 0, 1), Padding = new Padding(0, 0, 0, 1)};
+    }
+
+    // Updates of one kind, which are displayed under one heading and skipped together.
+    private class UpdatesSection
+    {
+      public string Title { get; set; }
+      public string Header { get; set; }
+      public string SkipText { get; set; }
+      public List<UpdateInfoContainer> Updates { get; set; }
+    }
   }
 }
